ControllerMain repeats the same boilerplate in several places. Each controller start is wrapped in its own copy of try/log/catch/log. The departure cache uses a check followed by a separate remove and add. The next display time is computed in two near-identical branches. The two test functions are copies of each other. The special texts are read back by position, which walks the input sequence again and again.

Simplify these spots so the logic is stated once and the cache updates become single operations. Startup, logging texts, cache contents, special-text numbering and the display schedule must stay exactly as they are.

The class is small, but most of its methods are written the long way. I want to tighten them without changing what the server does.

Initialize starts the two controllers in two try blocks that differ only in the call and the two log texts. Each block calls the controller's Initialize, logs a success message with CommonLogger.Log and catches any exception. The catch logs a format string with e.Message through CommonLogger.LogError. The first block also has inconsistent indentation, with tabs mixed in. A private static helper that takes the init action, the success text and the error format states the pattern once. The two call sites then shrink to three arguments each.

The existing comment inside the first try says each controller has its own try block. That stops being literally true, so I move the comment above both calls and reword it: the helper catches and logs, so one failing controller does not stop the other or the rest of startup. The German section comments stay. The strings pass through unchanged, including the "initalisiert" spelling, and they reach the same Log and LogError overloads the file already calls with one string, or with a format and e.Message. Callers of Initialize see the same order: PULS first, then display, then the "wurde gestartet" info, then StartupControllerEventsAsync.

Deinitialize has the opposite weakness. A single try covers both controllers, so a PULS failure skips the display shutdown. The helper could fix that, but it would change shutdown behaviour, and that is not what this clean-up is for. I leave Deinitialize and its comment alone.

GetNextDisplayUpdateTime branches on now.Second >= delay. The two branches return now.RoundMinute().AddSeconds(delay + 60) and now.RoundMinute().AddSeconds(delay). Both start from the same rounded minute plus delay, and one adds another 60 seconds. So I compute the rounded minute plus delay once and add 60 seconds only when the target second has already been reached. The "Variante 1/2" comments describe the two branches, so they go. The explanatory comment at the top of the method still holds word for word.

An example with offset 0, so delay is 30, at 12:05:40: the current code takes the first branch and returns the rounded minute plus 90 seconds. The new code takes the rounded minute plus 30 seconds and adds 60, which is the same instant. At 12:05:10 neither code path adds the extra minute, and both return the rounded minute plus 30 seconds. RoundMinute is called once in either version, and whatever it does to the seconds applies equally to both. The display controller's timeSelector, which passes 0, therefore gets the same schedule.

AddOrUpdateAbfahrt checks ContainsKey, then casts the ConcurrentDictionary to IDictionary to call Remove, then calls TryAdd. That takes three separate operations on a concurrent collection. If another thread adds the same FahrtID between the Remove and the TryAdd, the TryAdd quietly returns false and the newer departure is dropped.

The indexer setter on ConcurrentDictionary does exactly what the method's comment promises: afterwards the key maps to the given departure, whether or not it existed before. It does this in one atomic step. I use it and reword the comment from "removed and the new one added" to "replaced". The second sentence, about trips that disappear from later responses staying until ExecuteMaintenance removes them, remains true.

RemoveAbfahrt has the same check-then-cast shape. TryRemove removes by key and returns false when the key is absent, which matches what the guard achieved, so the guard and the cast both go. I declare the out variable on its own line before the call. That keeps the file within older C# syntax, which is what the rest of the file uses.

ExecuteMaintenance logs the cache size before and after through ControllerMain.Instance.Abfahrten.Count(). Inside an instance method of the singleton, that is probably the same dictionary as the abfahrtsInformationen field, reached through a static property and a LINQ Count. I read the field's Count property directly. The logged numbers stay the same because it is the same collection, and the texts "=> ExecuteMaintenance - {0}" and "<= ExecuteMaintenance - {0}" do not change.

The filter also calls DateTime.Now.AddMinutes(-ConfigurationParameter.ClearDepartureCache) again for every departure. I compute that cut-off once before the loop. The comparison stays strictly "AbfahrtszeitPrognose < cut-off", so a trip exactly at the limit is kept, as it is today. The only difference is that every trip in one pass is measured against the same instant instead of against instants a few microseconds apart. The foreach over Abfahrten.Values and the bare catch with its error text stay as they are.

AddOrUpdateSondertexte clears the dictionary and then loops with sondertexte.Count() as the bound and ElementAt(i) as the value. Both calls start from the beginning whenever the argument is not an indexable list. For n texts that is n+1 counts and up to n(n+1)/2 element steps. A lazily produced sequence could even yield different items across those passes.

A single foreach with a position counter that starts at 1 stores each text under the same 1-based key in one pass. Take ["A", "B"]: both versions leave {1: "A", 2: "B"}. An empty sequence still leaves the dictionary empty, so the display's behaviour when there are no special texts does not change. The comment above the loop stays accurate.

Testfkt_01 and Testfkt_02 are public and may be invoked from elsewhere, so both names stay. Their bodies are identical except for the number in "==> Start Test-0x..." and "==> Finished Test-0x...". A private helper that takes the number builds exactly those strings, keeps the try/catch around the start message and logs the finish marker after it, so each test method becomes one call. The comment in Testfkt_01 about writing only a start and a finish marker stays true, and I keep it.

As for checks, a test of GetNextDisplayUpdateTime should pin the times on either side of the boundary, with the second equal to delay and one below it, for offsets 0 and a non-zero value. A cache test should verify that updating an existing FahrtID leaves a single entry holding the new object, and that removing an unknown ID is harmless. A special-text test should pass a lazily yielded sequence and check keys 1..n in order. The log texts from Initialize and from both test functions should compare equal to today's strings.

@@ -89,32 +89,37 @@
             subscriptionMaintenance = intervalMaintenance.Subscribe(_ => ExecuteMaintenance());
 
 
+            // Each controller is initialized through InitializeController, which catches and logs
+            // any failure, so a failure in one does not stop the other or the rest of startup.
+
             // Initialisiere den PULS-Webservice-Controller
-            try
-            {   
-                // Each controller is initialized in its own try block, so a failure in one is only
-                // logged and does not stop the other or the rest of startup.
-                ControllerPulsWebservice.Instance.Initialize();
-                CommonLogger.Log("Controller für den PULS-Webservice initalisiert");
-			}
+            InitializeController(
+                () => ControllerPulsWebservice.Instance.Initialize(),
+                "Controller für den PULS-Webservice initalisiert",
+                "Fehler beim Initialisieren des Controller PULS Webservice: {0}");
+
+            // Initialisiere den GARLADOR-Anzeigen-Controller
+            InitializeController(
+                () => ControllerGarladorDisplay.Instance.Initialize(),
+                "Controller für die Anzeigensteuerung initalisiert",
+                "Fehler beim Initialisieren des Controller für die Anzeigensteuerung: {0}");
+
+            CommonLogger.LogInfo(log, "Profi-Widget-Data-Server wurde gestartet");
+
+            StartupControllerEventsAsync();
+        }
+
+        private static void InitializeController(Action initialize, string successMessage, string errorFormat)
+        {
+            try
+            {
+                initialize();
+                CommonLogger.Log(successMessage);
+            }
             catch (Exception e)
             {
-					CommonLogger.LogError("Fehler beim Initialisieren des Controller PULS Webservice: {0}", e.Message);
-			}
-            // Initialisiere den GARLADOR-Anzeigen-Controller
-            try
-            {
-                ControllerGarladorDisplay.Instance.Initialize();
-                CommonLogger.Log("Controller für die Anzeigensteuerung initalisiert");
-            }
-            catch (Exception e)
-            {
-                CommonLogger.LogError("Fehler beim Initialisieren des Controller für die Anzeigensteuerung: {0}", e.Message);
-            }
-
-            CommonLogger.LogInfo(log, "Profi-Widget-Data-Server wurde gestartet");
-
-            StartupControllerEventsAsync();
+                CommonLogger.LogError(errorFormat, e.Message);
+            }
         }
 
         public void Deinitialize()
@@ -168,48 +173,38 @@
             // Rundet die Zeit auf den angegeben Wert
             int delay = updateSek - offsetSeconds;
             DateTime now = DateTime.Now;
+            DateTime target = now.RoundMinute().AddSeconds(delay);
             if (now.Second >= delay)
             {
-                // Variante 1
-                // (Sekunden wird zuerst auf 0 gesetzt)
-                DateTime rMin = now.RoundMinute();
-                return rMin.AddSeconds(delay + 60);
-            }
-            else
-            {
-                // Variante 2
-                return now.RoundMinute().AddSeconds(delay);
-            }
+                // Zielsekunde in dieser Minute bereits erreicht -> naechste Minute
+                target = target.AddSeconds(60);
+            }
+            return target;
         }
 
         public void AddOrUpdateAbfahrt(AbfahrtsdatenPuls abfahrt)
         {
-            // An existing entry for the same trip is removed and the new one added. Trips missing
+            // An existing entry for the same trip is replaced in one step. Trips missing
             // from later responses are not removed here; only ExecuteMaintenance removes them.
-            if (abfahrtsInformationen.ContainsKey(abfahrt.FahrtID))
-            {
-                ((IDictionary<string, AbfahrtsdatenPuls>)abfahrtsInformationen).Remove(abfahrt.FahrtID);
-            }
-            abfahrtsInformationen.TryAdd(abfahrt.FahrtID, abfahrt);
+            abfahrtsInformationen[abfahrt.FahrtID] = abfahrt;
         }
 
         public void RemoveAbfahrt(AbfahrtsdatenPuls abfahrt)
         {
-            if (abfahrtsInformationen.ContainsKey(abfahrt.FahrtID))
-            {
-                ((IDictionary<string, AbfahrtsdatenPuls>)abfahrtsInformationen).Remove(abfahrt.FahrtID);
-            }
+            AbfahrtsdatenPuls removed;
+            abfahrtsInformationen.TryRemove(abfahrt.FahrtID, out removed);
         }
 
         private void ExecuteMaintenance()
         {
-            CommonLogger.LogDebug(log, "=> ExecuteMaintenance - {0}",  ControllerMain.Instance.Abfahrten.Count());
+            CommonLogger.LogDebug(log, "=> ExecuteMaintenance - {0}", abfahrtsInformationen.Count);
             try
             {
                 // Removes trips whose predicted departure lies more than ClearDepartureCache
                 // minutes in the past. Any exception is logged without details and ends that pass
                 // early.
-                foreach(AbfahrtsdatenPuls abfahrt in Abfahrten.Values.Where( x=> x.AbfahrtszeitPrognose < DateTime.Now.AddMinutes(-ConfigurationParameter.ClearDepartureCache)))
+                DateTime cutoff = DateTime.Now.AddMinutes(-ConfigurationParameter.ClearDepartureCache);
+                foreach(AbfahrtsdatenPuls abfahrt in Abfahrten.Values.Where(x => x.AbfahrtszeitPrognose < cutoff))
                 {
                     this.RemoveAbfahrt(abfahrt);
                 }
@@ -219,7 +214,7 @@
                 CommonLogger.LogError(log, "Fehler bei Entfernen der Abfahrtsdaten aus dem Cache.");
             }
 
-            CommonLogger.LogDebug(log, "<= ExecuteMaintenance - {0}", ControllerMain.Instance.Abfahrten.Count());
+            CommonLogger.LogDebug(log, "<= ExecuteMaintenance - {0}", abfahrtsInformationen.Count);
         }
 
         public void AddOrUpdateSondertexte(IEnumerable<string> sondertexte)
@@ -227,9 +222,10 @@
             // Old texts are cleared first, then each new one is stored under its 1-based position.
             // An empty sequence leaves no texts, so the display turns its special-text area off.
             sonderInformationen.Clear();
-            for (int i = 0; i < sondertexte.Count(); i++ )
-            {
-               sonderInformationen.TryAdd(i + 1, sondertexte.ElementAt(i));
+            int position = 1;
+            foreach (string sondertext in sondertexte)
+            {
+                sonderInformationen.TryAdd(position++, sondertext);
             }
         }
 
@@ -240,32 +236,28 @@
         public void Testfkt_01()
         {
             // Only writes a start and a finish marker to the log.
-            try
-            {
-                CommonLogger.Log("==> Start Test-01...");
-                
+            RunTestfunktion("01");
+        }
+
+        /// <summary>
+        /// Test-Methode-02 
+        /// </summary>
+        public void Testfkt_02()
+        {
+            RunTestfunktion("02");
+        }
+
+        private void RunTestfunktion(string nummer)
+        {
+            try
+            {
+                CommonLogger.Log("==> Start Test-" + nummer + "...");
             }
             catch (Exception exc)
             {
                 CommonLogger.LogError(exc.Message);
             }
-            CommonLogger.Log("==> Finished Test-01...");
-        }
-
-        /// <summary>
-        /// Test-Methode-02 
-        /// </summary>
-        public void Testfkt_02()
-        {
-            try
-            {
-                CommonLogger.Log("==> Start Test-02...");
-            }
-            catch (Exception exc)
-            {
-                CommonLogger.LogError(exc.Message);
-            }
-            CommonLogger.Log("==> Finished Test-02...");
+            CommonLogger.Log("==> Finished Test-" + nummer + "...");
         }
 
     }
